Searching links with a stored Empresausuario as the filter can only find that same row, because its idempresausuario is always matched. Before changing a link, a caller needs to know whether another row already ties the same user to the same company. Please offer that search on the repository class as BuscarOutrosComFiltros, leaving out the row given, with BuscarComFiltros behaving as it does now.

The search works by example: CreateSearchFilter turns every id above zero into an equality condition, and the conditions are joined with AND. That suits a filter made for the occasion, but not a link that is already stored. Its idempresausuario is above zero, so the fragment demands that exact row and the other ids can only narrow it further. A caller about to change a link therefore cannot ask whether a second row holds the same user and company, unless it builds a filter without the id and drops its own row from the result by hand.

I want a second public method, BuscarOutrosComFiltros, which takes the same arguments and reads idempresausuario as the row to leave out. The only difference in the SQL is one operator, so CreateSearchFilter gets a boolean that defaults to false and picks between the equality and the inequality sign. Copying the whole fragment builder would leave two lists of conditions to keep in step. An extra boolean on BuscarComFiltros itself is tempting, but that method probably implements a member of IEmpresausuarioRepositorio, and a changed parameter list would no longer match it. A separate name also reads better at the call than a bare true.

Take a link with idempresausuario 5, idusuario 2 and idempresa 7. Today the fragment opens with empresausuario.idempresausuario = @idempresausuario, so at most row 5 can come back, assuming that column is the key. Through the new method it opens with empresausuario.idempresausuario <> @idempresausuario, followed by the same conditions on user 2 and company 7. If a row 9 also joins user 2 to company 7, it is returned and row 5 is not. The parameter names do not change, so Dapper still binds them from the filter object.

A link not stored yet, with idempresausuario 0, adds no condition on that column in either method. The new search then returns every row for the user and company, which is the right answer before an insert. A filter with only idempresausuario filled returns everything except that row, and a null filter still gives the whole table; both follow from the existing rules, so I leave them alone. The transaction parameter is carried over because a check like this probably belongs in the same transaction as the write that follows it.

The header comment describes an id above zero as an equality, so it has to mention the exception. Callers that hold only the interface will not reach the new method until the interface declares it too, which is a separate step. A test should store two links for the same user and company, pass the first, and expect only the second; it should also pin that BuscarComFiltros with that same first link still returns the first alone, and that a zero idempresausuario returns both.

@@ -3,7 +3,8 @@
  * WHERE fragment that CreateSearchFilter builds from idempresausuario, idusuario and idempresa,
  * and runs it through Dapper on the inherited Conn. The same filter object supplies the parameter
  * values. Each id above zero becomes an equality condition joined with AND, and a null filter or
- * all-zero ids return the whole table.
+ * all-zero ids return the whole table. BuscarOutrosComFiltros runs the same search, except that an
+ * idempresausuario above zero becomes an inequality, so that row is left out.
  */
 using System.Text;
 using CybeTo.Dominio.Entidades;
@@ -39,7 +40,26 @@
             // the same name.
             return Conn.Query<Empresausuario>(sql.ToString(), empresausuarioSearchFilter, transaction);
         }
-        private string CreateSearchFilter(Empresausuario empresausuarioSearchFilter)
+
+        /// <summary>
+        /// Same search as BuscarComFiltros, except that a filled idempresausuario names the row to
+        /// leave out. Passing a stored link returns the other rows with the same idusuario and
+        /// idempresa. With idempresausuario at zero no row is left out.
+        /// </summary>
+        public IEnumerable<Empresausuario> BuscarOutrosComFiltros(Empresausuario empresausuarioSearchFilter, IDbTransaction transaction = null)
+        {
+            var sql = new StringBuilder();
+            sql.Append(" SELECT * FROM empresausuario ");
+
+            string dapperFilter = CreateSearchFilter(empresausuarioSearchFilter, true);
+
+            sql.Append(dapperFilter);
+
+            return Conn.Query<Empresausuario>(sql.ToString(), empresausuarioSearchFilter, transaction);
+        }
+
+        // excluirProprio turns the idempresausuario condition around; the other ids always match.
+        private string CreateSearchFilter(Empresausuario empresausuarioSearchFilter, bool excluirProprio = false)
         {
             IList<string> filtros = new List<string>();
             string dapperFilter = string.Empty;
@@ -48,8 +68,9 @@
                 // Zero or negative ids add no condition, so they cannot be searched for.
                 if (empresausuarioSearchFilter.idempresausuario > 0)
                 {
+                    string operador = excluirProprio ? "<>" : "=";
                     if (filtros.Count > 0) filtros.Add(" AND ");
-                    filtros.Add("empresausuario.idempresausuario = @idempresausuario");
+                    filtros.Add("empresausuario.idempresausuario " + operador + " @idempresausuario");
                 }
 
                 if (empresausuarioSearchFilter.idusuario > 0)
